Read-ahead only ever prefetches one chunk next to the requested index. A consumer that moves quickly through a large snapshot, or uses small chunks, can outrun that single chunk and end up waiting on reads. Let the owner of a reader choose how many chunks are prefetched in the direction of the nearby edge. Readers that do not choose must behave exactly as they do today.

ReadAhead takes the offset of the requested index inside its chunk, compares it with the lower and upper bounds, and computes a single candidateIndex: the chunk before or the chunk after. If that candidate starts at zero or later and ends strictly before snapshotSize, it goes to ScheduleFetch, and that is the end of it. The depth of one is baked into the arithmetic, so the only way to prefetch further is to use larger chunks, which also makes every ordinary fetch larger. Those two things should be adjustable separately.

I keep the edge detection as it is but let it decide a signed step rather than a finished index. A loop then walks from the start of the current chunk by that step, up to the configured number of chunks. The alternative is to issue one ScheduleFetch with a count several chunks long. I prefer not to: it would deliver one big block to the consumer, and because the duplicate check works on chunk starts, an already fetched neighbour would suppress the whole request. Chunk by chunk, a fetched neighbour is skipped and the loop still goes on to the next one. The nearest chunk is also requested first, which is the order a moving consumer wants.

The setting is a property, ReadAheadChunkCount, with a default of 1. The program already constructs the reader with a thread, a snapshot, a chunk size, a maximum size and the read-ahead flag, and that call stays valid and gets the same single chunk. Zero or a negative value simply makes the loop run no times, so I document that instead of throwing.

Take a chunk size of 100 and a total of 1000. Index 275 has offset 75, so today chunk 300 is requested and nothing else; with a count of 3 it becomes 300, 400 and 500. Index 120 has offset 20 and requests chunk 0 today; with a count of 3 the next candidate is -100, so the loop stops after chunk 0. Index 775 with a count of 3 requests 800 and then stops at 900, because 900 + 100 is not strictly below 1000. That strict limit already applies to the single chunk, and I leave it alone, since relaxing it would alter what default readers fetch.

Stopping at the first candidate out of range, rather than skipping it, matters for an index beyond the total: the first step back can fail the upper check, and nothing is fetched today, so nothing should be fetched at a greater depth either. Tests should pin the default of one chunk in both directions, the order and starts for a count of 3, the stop at zero and near the end, an offset in the middle such as index 250 fetching nothing whatever the count, and an already fetched neighbour not blocking the chunk behind it. The file's header comment and the worked example in ReadAhead both speak of one neighbouring chunk, so they need to mention the setting.

@@ -2,9 +2,9 @@
  * Reads items from a watchable snapshot in chunks on a watchable thread, capping the total at the
  * smaller of a caller-given maximum and the snapshot's own total. ScheduleFetch aligns a request
  * to the start of its chunk, records the indexes it covers so the same chunk start is not fetched
- * twice, and hands a copy of the items to FetchCallback. ReadAhead picks the neighbouring chunk
- * when the requested index sits near a chunk edge. Dispose cancels the shared token and stops
- * further callbacks.
+ * twice, and hands a copy of the items to FetchCallback. ReadAhead picks the neighbouring chunk, or
+ * as many as ReadAheadChunkCount asks for, when the requested index sits near a chunk edge. Dispose
+ * cancels the shared token and stops further callbacks.
  */
 using CyreTro.Os.App;
 using System;
@@ -59,6 +59,12 @@
 
   public int ReadChunkSize { get; }
 
+  /// <summary>
+  /// Number of consecutive chunks ReadAhead requests beyond the nearby chunk edge. Zero or less
+  /// requests none.
+  /// </summary>
+  public int ReadAheadChunkCount { get; set; } = 1;
+
   public IWatchableSnapshot<T> Snapshot => snapshot;
 
   public Action<Exception> ErrorCallback { private get; set; }
@@ -113,21 +119,28 @@
     if (readAheadEnabled)
     {
       // Example with chunk size 100: index 120 (offset 20) prefetches chunk 0, index 275 (offset
-      // 75) prefetches chunk 300, and index 250 fetches nothing.
+      // 75) prefetches chunk 300, and index 250 fetches nothing. With a ReadAheadChunkCount of 2,
+      // index 275 prefetches chunks 300 and 400.
       int offset = requestedIndex % ReadChunkSize;
-      int candidateIndex = int.MinValue;
+      int step = 0;
       if (offset <= lowerChunkBound)
       {
-        candidateIndex = requestedIndex - offset - ReadChunkSize;
+        step = -ReadChunkSize;
       }
       else if (offset >= upperChunkBound)
       {
-        candidateIndex = requestedIndex - offset + ReadChunkSize;
+        step = ReadChunkSize;
       }
 
-      // The neighbouring chunk must start at zero or later and end strictly before the total.
-      if (candidateIndex != int.MinValue && candidateIndex >= 0 && candidateIndex + ReadChunkSize < snapshotSize)
-      {
+      int candidateIndex = requestedIndex - offset;
+      for (int n = 0; step != 0 && n < ReadAheadChunkCount; n++)
+      {
+        candidateIndex += step;
+
+        // Each chunk must start at zero or later and end strictly before the total. The first one
+        // that does not ends the read-ahead.
+        if (candidateIndex < 0 || candidateIndex + ReadChunkSize >= snapshotSize) break;
+
         ScheduleFetch((uint)candidateIndex, (uint)ReadChunkSize);
       }
     }
